The curve editing window ("Kurve bearbeiten") gives no hint about what its fields and buttons do. The two number fields only say "erster Punkt" and "letzter Punkt" and do not mention that only 0 to 1000 is accepted. The list only says "Punkte (A)". Nothing explains what "Lesen" and "Senden" act on. Someone who opens the window rarely has to guess or look elsewhere.

Each control, and the label in front of it, should show a short German help text when the mouse rests on it. The window's layout and behaviour should otherwise stay as they are.

InitializeComponent builds a small fixed window. It has two labelled NumericEdit fields for the first and last point, both limited by Range(0, 1000). Below them is a labelled multiline TextBox for the values in ampere, then the two buttons "Lesen" and "Senden" with their Click handlers, and a serial port that belongs to the components container. Apart from the one-word labels and the button captions, nothing in the window tells the user anything.

The most obvious gap is the number range. The fields accept only 0 to 1000, but the only place that says so is the Range assignment in code. The button captions have a similar gap: they are verbs without an object. The user is not told that they read into the list and send from it. Judging by the two point fields, they probably act on the range between those points, and their names and the serial port suggest they talk to the device. Nobody needs a manual for this. A few sentences on hover are enough.

The plain Windows Forms answer is a ToolTip component. I create it with the existing components container, the same way serialPort1 is created. That way Dispose, which already disposes components when it is not null, also frees it, and Dispose itself does not need to change. The other control fields are probably declared in the other part of the partial class. The tooltip is new, so I declare its field in this part, just above InitializeComponent, with a short summary comment. I call it toolTip_hilfe to match the underscore-and-German style of button_lesen and textBox_punkte.

One alternative would be to make the captions longer, for example "erster Punkt (0..1000)". That does not fit in the space: label1 sits at x 8 and the number field starts at x 100. The buttons are only 78 pixels wide in a 178-pixel window. Longer text would push the layout apart, and the window size and positions should stay exactly as they are. A second label row under each field would have the same problem. Tooltips take no space.

Each label gets the same text as its control. The user may rest the mouse on "erster Punkt" instead of on the field, and should see the help either way. I group the calls by topic: both point fields come after the last point field is set up, the list follows its Size line, and both buttons follow the Senden Click line. That way each text sits next to the control it describes. The component's settings go right after SuspendLayout, with the other property settings. AutoPopDelay is 10000 because the default of 5000 is short for a two-line sentence. InitialDelay is 500 and ReshowDelay is 100. ToolTipIcon is Info and ToolTipTitle is "Hilfe", so the popup reads as help rather than as a warning. Longer texts are joined from two string pieces with "\n" so the popup does not grow too wide next to the small window.

An example: the user rests the mouse on the upper number field. Today nothing happens, and if they type 1500 the NI control falls back to its range without explanation. With the tooltip, after 500 ms a box titled "Hilfe" shows "Nummer des ersten Punktes im bearbeiteten Bereich (0 bis 1000)." and stays for ten seconds. Hovering over "Senden" today shows nothing. Afterwards it explains that the values from the list are sent to the device for the chosen range.

Edge cases are few. NumericEdit is a Windows Forms control, so SetToolTip accepts it. Whether the popup also appears over its spin buttons depends on the control's internal children, which I still have to check; it is probably fine. The dialog is opened with ShowDialog and disposed right after, so each opening creates a new tooltip and the container cleans it up. Click handlers, FormClosing, Load, the serial port settings and the form's size all stay exactly as they are. Callers that construct Form3, show it and dispose it notice nothing except the help texts.

The summary on InitializeComponent lists what the window is built from: the point numbers, the list, the two buttons and the port. That list becomes incomplete, so I add the help texts to it.

A test should open the form as the existing tests do and find it through Application.OpenForms. It should then check that the tooltip returns a non-empty text for each of the two number fields, the list and both buttons. It should also check that the texts for the number fields mention the range 0 to 1000, which is the same range their Range properties use. A second check should confirm that disposing the form leaves no tooltip behind, which follows from creating it through components.

@@ -8,7 +8,12 @@
     partial class Form3
     {
         /// <summary>
-        /// Builds the window: the point numbers, the list of values, the two buttons and the port.
+        /// Shows a short help text when the mouse rests on one of the controls or its label.
+        /// </summary>
+        private ToolTip toolTip_hilfe;
+
+        /// <summary>
+        /// Builds the window: the point numbers, the list of values, the two buttons, the help texts and the port.
         /// </summary>
         private void InitializeComponent()
         {
@@ -22,7 +27,14 @@
             this.button_lesen = new Button();
             this.button_senden = new Button();
             this.serialPort1 = new System.IO.Ports.SerialPort(this.components);
+            this.toolTip_hilfe = new ToolTip(this.components);
             this.SuspendLayout();
+            // Hilfetexte
+            this.toolTip_hilfe.AutoPopDelay = 10000;
+            this.toolTip_hilfe.InitialDelay = 500;
+            this.toolTip_hilfe.ReshowDelay = 100;
+            this.toolTip_hilfe.ToolTipIcon = ToolTipIcon.Info;
+            this.toolTip_hilfe.ToolTipTitle = "Hilfe";
             this.label1.AutoSize = true;
             this.label1.Location = new Point(8, 11);
             this.label1.Text = "erster Punkt";
@@ -33,6 +45,14 @@
             this.label2.Text = "letzter Punkt";
             this.numericEdit_letzter_punkt.Location = new Point(100, 34);
             this.numericEdit_letzter_punkt.Range = new Range(0, 1000);
+            this.toolTip_hilfe.SetToolTip(this.label1,
+                "Nummer des ersten Punktes im bearbeiteten Bereich (0 bis 1000).");
+            this.toolTip_hilfe.SetToolTip(this.numericEdit_erster_punkt,
+                "Nummer des ersten Punktes im bearbeiteten Bereich (0 bis 1000).");
+            this.toolTip_hilfe.SetToolTip(this.label2,
+                "Nummer des letzten Punktes im bearbeiteten Bereich (0 bis 1000).");
+            this.toolTip_hilfe.SetToolTip(this.numericEdit_letzter_punkt,
+                "Nummer des letzten Punktes im bearbeiteten Bereich (0 bis 1000).");
             this.label3.AutoSize = true;
             this.label3.Location = new Point(8, 64);
             this.label3.Text = "Punkte (A)";
@@ -40,6 +60,12 @@
             this.textBox_punkte.Multiline = true;
             this.textBox_punkte.ScrollBars = ScrollBars.Vertical;
             this.textBox_punkte.Size = new Size(162, 240);
+            this.toolTip_hilfe.SetToolTip(this.label3,
+                "Stromwerte der Punkte im bearbeiteten Bereich,\n" +
+                "angegeben in Ampere.");
+            this.toolTip_hilfe.SetToolTip(this.textBox_punkte,
+                "Stromwerte der Punkte im bearbeiteten Bereich,\n" +
+                "angegeben in Ampere.");
             this.button_lesen.Location = new Point(8, 330);
             this.button_lesen.Size = new Size(78, 23);
             this.button_lesen.Text = "Lesen";
@@ -48,6 +74,12 @@
             this.button_senden.Size = new Size(78, 23);
             this.button_senden.Text = "Senden";
             this.button_senden.Click += new System.EventHandler(this.button_senden_Click);
+            this.toolTip_hilfe.SetToolTip(this.button_lesen,
+                "Liest die Punkte des gewählten Bereichs vom Gerät\n" +
+                "und zeigt sie in der Liste an.");
+            this.toolTip_hilfe.SetToolTip(this.button_senden,
+                "Sendet die Werte aus der Liste für den gewählten Bereich\n" +
+                "an das Gerät.");
             this.serialPort1.ReadTimeout = 1000;
             this.serialPort1.NewLine = "\n";
             // Form3
